The payments list can disagree with the selected segment. After a segment change the old grouping stays until a full reload succeeds, and stays for good if it fails. An empty segment shows a blank list with no explanation whenever other payments exist. The list should follow the segment at once, still refreshing afterwards, and an empty Unpaid or Paid segment should say so in its own words. "No Payments Found" stays for every other empty case. That message should survive a reload until new results arrive, totals should change only together with the list, and an unrecognised segment should leave the list alone.

The list the user sees is PaymentsGrouped, and SortPayments is what builds it from Payments according to SelectedSegment. Today a segment change never calls SortPayments directly. The setter stores the value and executes LoadPageCommand, which probably ends up in LoadPageAsync, so regrouping payments that are already in memory depends on fetching them all again.

That dependency is the first cause of the mismatch. In LoadPageAsync, SortPayments sits after the await on PaymentStore.GetItemsAsync and after a loop that awaits name lookups. If any of those throws, control leaves before the regrouping. The segment control then points at the new segment while the rows below still belong to the previous one, and nothing corrects it until some later load succeeds.

The second cause is the empty state. The load sets NoPaymentsFound from Payments.Count, which counts every payment whatever the segment. The grouping calls are named FilterAndGroupByDate and FilterAndGroupByPaidDate, so they probably leave rows out. A wedding with payments but none in the selected segment therefore gets a blank list and no message.

Take a store holding one payment of 100 that is not completed, with the Paid segment selected. Under the present lines Payments.Count is 1, the else branch sets NoPaymentsFound to false, and if the paid filter drops that row the screen is simply empty. Under the new lines no group holds a real row, so NoPaymentsFoundMessage becomes "No Paid Payments Found" and NoPaymentsFound becomes true.

Now take a list loaded on segment 0, after which the user picks segment 2 and the fetch throws. At present PaymentsGrouped still holds the date groups from FilterAndGroupByDate. With the change the setter calls SortPayments first, so the groups from FilterAndGroupByVendor are in place before the reload even starts, and a failing fetch cannot take them away.

I keep the reload in the setter. Dropping it would be tempting once regrouping is local, but switching segments also refreshes the data today, and users may lean on that. The price is that PaymentsGrouped is replaced twice per switch when the reload succeeds. That seems acceptable, because the second pass carries the fresh payments, just as the only pass does now.

Regrouping from the setter creates a new hazard that I have to close. Payments is currently replaced as soon as the fetch returns, before the missing CategoryName and VendorTypeName values are looked up. A segment change during those awaits would then regroup payments whose names are still null, and grouping by type probably relies on the names. So the fetched payments go into a local list, the names are filled there, and only then does Payments.ReplaceRange run. I move the lookup loop into its own method so that this order is easy to read in the load.

Copying into a List also matters for correctness. If the store returned a lazy sequence, filling names on one enumeration and handing the same sequence to ReplaceRange could yield different objects. With a list, the objects that get names are the ones that enter Payments.

One consequence is that the totals now wait for the names. At present CalculateSummaryValues runs before the loop, so a failing lookup leaves new totals above an old list. Afterwards a failing lookup leaves both as they were, which is the more consistent outcome. The sums themselves do not depend on the names, so a successful load computes the same figures.

The setter should not regroup before anything has loaded. Payments is empty then, and SortPayments would announce that there are no payments when the truth is that nobody has looked yet. The isInitialized flag already marks the first successful load, so I use it as the condition. While a load is running, the doc comment says further calls are dropped. That is fine here, because the running load calls SortPayments at its end and reads whichever segment is selected by then.

The load also clears NoPaymentsFound before it fetches. If I left that in, a switch to an empty segment would show the message, hide it for the length of the fetch and show it again, and a failed fetch would leave it hidden over an empty list. The message has to describe PaymentsGrouped, so it should change only where PaymentsGrouped changes. I therefore drop the early reset and let SortPayments own both. On the very first load the flag is still at its default of false, so nothing appears early.

SortPayments also needs an answer for a segment outside 0 to 3. Its default case leaves groupedPayments null and passes that to ReplaceRange, which probably throws on null. Now that the setter calls the method directly, such an exception would surface in a property assignment. Returning early keeps the current list and message. An empty list would be worse, because it would come with a claim that no payments exist.

For the emptiness test I count real rows, not groups. Payment has an IsHeaderPlaceholder flag, and a grouping might contain such a row with no payment beside it, so only rows where the flag is false count. When Payments itself is empty, the text stays "No Payments Found" in every segment, exactly as today. The vendor and type segments use that same text too, since their names suggest no particular paid state. I turn the groups into a list before using them, because they are now read twice. How the page lays out the message still has to be checked, as it will now appear over a list whose other segments have content.

Tests should pin a segment change after a successful load with a store that then throws, expecting the new grouping. They should also cover the single unpaid payment on Paid, an empty store on all four segments, a change made while a name lookup is pending, and segment -1 leaving the groups untouched. On the outside nothing moves: the list page still builds the view model from its Navigation, and the home view model still calls the static AddNewPayment, which this leaves alone.

@@ -2,7 +2,8 @@
  * Drives the payments list screen. LoadPageAsync pulls every payment from the payment store into a
  * private collection. It derives totals, per-guest cost and budget standing from those payments
  * and the wedding, and fills in missing category and vendor-type names. SortPayments then regroups
- * the list into PaymentsGrouped according to the selected segment. Changing the segment runs
+ * the list into PaymentsGrouped according to the selected segment, and sets the empty message when
+ * that segment has nothing to show. Changing the segment regroups the loaded payments and then runs
  * LoadPageCommand, tapping a row pushes a detail page, and the add command opens a modal flow that
  * starts at vendor selection.
  */
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Holds the flat result of the last load; the view binds to PaymentsGrouped, which
-		/// SortPayments rebuilds from this collection.
+		/// SortPayments rebuilds from this collection. Payments enter it only after their missing
+		/// names have been looked up, so it can be regrouped at any moment, even during a load.
 		/// </summary>
 		readonly ObservableRangeCollection<Model.Payment> Payments = new ObservableRangeCollection<Model.Payment>();
 		public ObservableRangeCollection<Grouping<string, Model.Payment>> PaymentsGrouped { get; } = new ObservableRangeCollection<Grouping<string, Model.Payment>>();
@@ -142,37 +144,73 @@
 			await NavigationService.PushModalAsync(Navigation, navPage, true);
 		}
 
+		/// <summary>
+		/// Rebuilds PaymentsGrouped for the selected segment and brings the empty message in line
+		/// with it. An unknown segment leaves both the list and the message as they are.
+		/// </summary>
 		void SortPayments()
 		{
-			IEnumerable<Grouping<string, Model.Payment>> groupedPayments = null;
-
-			// Each segment value picks one filter-and-group extension; for example, segment 2
-			// (ByVendor) groups the payments by vendor.
+			IEnumerable<Grouping<string, Model.Payment>> groupedPayments;
+			string emptyMessage;
+
+			// Each segment value picks one filter-and-group extension and the message to show when
+			// it yields no rows; for example, segment 2 (ByVendor) groups the payments by vendor.
 			switch (SelectedSegment)
 			{
 				case Unpaid:
 					groupedPayments = Payments.FilterAndGroupByDate();
+					emptyMessage = "No Unpaid Payments Found";
 					break;
 
 				case Paid:
 					groupedPayments = Payments.FilterAndGroupByPaidDate();
+					emptyMessage = "No Paid Payments Found";
 					break;
 
 				case ByVendor:
 					groupedPayments = Payments.FilterAndGroupByVendor();
+					emptyMessage = "No Payments Found";
 					break;
 
 				case ByType:
 					groupedPayments = Payments.FilterAndGroupByType();
+					emptyMessage = "No Payments Found";
 					break;
 
 				default:
-					break;
-			}
-
-			PaymentsGrouped.ReplaceRange(groupedPayments);
-		}
-
+					return;
+			}
+
+			// The groups are read twice below, so they are evaluated once here.
+			var groups = groupedPayments.ToList();
+
+			PaymentsGrouped.ReplaceRange(groups);
+
+			UpdateNoPaymentsFound(groups, emptyMessage);
+		}
+
+		/// <summary>
+		/// Header placeholder rows do not count as payments. With no payments at all the general
+		/// message is used, whichever segment is selected.
+		/// </summary>
+		void UpdateNoPaymentsFound(List<Grouping<string, Model.Payment>> groups, string emptyMessage)
+		{
+			var hasRows = groups.Any(rows => rows.Any(payment => payment.IsHeaderPlaceholder == false));
+
+			if (hasRows)
+			{
+				NoPaymentsFound = false;
+			}
+			else
+			{
+				NoPaymentsFoundMessage = Payments.Count == 0 ? "No Payments Found" : emptyMessage;
+				NoPaymentsFound = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the selected segment has no payments to show, even if other segments do.
+		/// </summary>
 		bool noPaymentsFound;
 		public bool NoPaymentsFound
 		{
@@ -204,12 +242,19 @@
 			get => selectedSegment;
 			set
 			{
-				// Only a real change stores the value and runs LoadPageCommand, so setting the
-				// current segment again does nothing.
+				// Only a real change stores the value, regroups and runs LoadPageCommand, so setting
+				// the current segment again does nothing.
 				if (value != selectedSegment)
 				{
 					SetProperty(ref selectedSegment, value);
 
+					// Regroup what is already loaded, so the list follows the segment even when the
+					// reload below is dropped or fails.
+					if (isInitialized)
+					{
+						SortPayments();
+					}
+
 					LoadPageCommand?.Execute(false);
 				}
 			}
@@ -226,12 +271,32 @@
 		public PaymentListViewModel(INavigation navigation) : base(navigation) { }
 
 		/// <summary>
-		/// isInitialized limits the busy indicator to the first load; isLoading drops any
+		/// isInitialized limits the busy indicator to the first load, and keeps a segment change
+		/// from regrouping before any payments have been loaded; isLoading drops any
 		/// LoadPageAsync call made while another one is still running.
 		/// </summary>
 		bool isInitialized;
 
 		bool isLoading;
+
+		/// <summary>
+		/// Fixup for existing items without saved names; names that are already set are kept.
+		/// </summary>
+		async Task FillMissingNamesAsync(List<Model.Payment> payments)
+		{
+			foreach (var payment in payments)
+			{
+				if (payment.CategoryName == null)
+				{
+					payment.CategoryName = await payment.GetCategoryNameAsync();
+				}
+
+				if (payment.VendorTypeName == null)
+				{
+					payment.VendorTypeName = await payment.GetVendorTypeNameAsync();
+				}
+			}
+		}
 
 		public override async Task LoadPageAsync(bool sync = false)
 		{
@@ -251,39 +316,18 @@
 					IsBusy = true;
 				}
 
-				NoPaymentsFound = false;
-
-				Payments.ReplaceRange(await StoreManager.PaymentStore.GetItemsAsync(sync));
+				// The fetched payments stay out of Payments until their names are filled, because a
+				// segment change during these awaits regroups whatever Payments holds.
+				var loadedPayments = new List<Model.Payment>(await StoreManager.PaymentStore.GetItemsAsync(sync));
+
+				await FillMissingNamesAsync(loadedPayments);
+
+				Payments.ReplaceRange(loadedPayments);
 
 				CalculateSummaryValues();
 
-				// fixup for existing items without saved names...
-				foreach (var payment in Payments)
-				{
-					if (payment.CategoryName == null)
-					{
-						payment.CategoryName = await payment.GetCategoryNameAsync();
-					}
-
-					if (payment.VendorTypeName == null)
-					{
-						payment.VendorTypeName = await payment.GetVendorTypeNameAsync();
-					}
-				}
-
-				// Grouping runs after the name fixup, so the grouped collection is built from
-				// payments whose names have been filled.
+				// Also updates the empty message, which until now still described the old list.
 				SortPayments();
-
-				if (Payments.Count == 0)
-				{
-					NoPaymentsFoundMessage = "No Payments Found";
-					NoPaymentsFound = true;
-				}
-				else
-				{
-					NoPaymentsFound = false;
-				}
 
 				// A zero or negative budget counts as no budget here, while CalculateSummaryValues
 				// still computes against any budget value that is present.
